The shooting and travelling helpers in these arena tests say nothing when their step achieves nothing: an empty target list fires no shots, and a missed exit leaves the hero in the same scene. Such a run should fail at that step, with a message saying what went wrong, so a broken test is quick to diagnose and cannot pass by accident.

ShootAll equips slot 1, runs half a second, then loops over a copy of the targets. With three targets it clicks three times; with none the loop body never runs and the helper returns normally. The list may be the arena's live spawnedCharacters, so an empty one probably means a wave that did not spawn, and the test then carries on as if it had been shot. Travel has the same gap: it holds a direction, runs 2 s for the next scene to load, and never looks at whether a scene did load.

The consequence is a late or missing failure. After a missed exit, a lookup for something in the next scene probably comes back empty and fails far from the cause. Worse, a test that leaves, returns and compares a value could match simply because the hero never left. Checking inside the helpers covers every caller at once, and Assert.True with a message fits better than a bare exception because it reports as an ordinary test failure with the facts attached.

In ShootAll I test the copy, taken after the half second as it is today, so the check judges exactly the characters about to be clicked. Repeating one character six times still gives six shots. In Travel I read the active scene's name before the hold and compare it after the wait. Travel("move-left") that stays put returns silently now; with the check it fails, naming move-left, the 3.8 s default, the scene and the hero's position. When the name differs, it returns as before.

The comparison is by name, so a journey that ended in a scene of the same name would count as not having left. Travel is meant for exits between different scenes, so that should be right, but each existing call still has to be checked against it. The position in the message helps tell a hero who is blocked from one who merely needs longer. The input and the simulated time stay the same, so the timing of the tests does not shift.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Equips slot 1, waits half a second, then clicks each target's position once, so passing
-        /// the same character n times fires n shots at it.
+        /// the same character n times fires n shots at it. An empty list fails the test, since a
+        /// wave that never spawned would otherwise pass for one that was shot.
         /// </summary>
         static void ShootAll(List<CharacterController> targets)
         {
@@ -66,7 +67,10 @@
             EngineLoop.Run(0.5f);
             // Iterates a copy, so the passed list, which may be the arena's live
             // spawnedCharacters, can change while targets die without breaking the loop.
-            foreach (CharacterController target in targets.ToList())
+            List<CharacterController> aimedAt = targets.ToList();
+            Assert.True(aimedAt.Count > 0,
+                $"ShootAll has no targets in scene \"{SceneManager.GetActiveScene().name}\": the list is empty after equipping slot 1.");
+            foreach (CharacterController target in aimedAt)
                 Click(target.transform.position);
         }
 
@@ -373,10 +377,16 @@
 
         static void Travel(string direction, float seconds = 3.8f)
         {
+            string left = SceneManager.GetActiveScene().name;
             // Holds the direction long enough to reach an exit, then gives 2 s for the next scene
             // to load.
             Hold(direction, seconds);
             EngineLoop.Run(2f);
+            // Checked here, as a missed exit would otherwise show only in a later lookup, or not
+            // at all when a test compares a scene with itself.
+            string reached = SceneManager.GetActiveScene().name;
+            Assert.True(reached != left,
+                $"Held {direction} for {seconds} s without leaving scene \"{left}\"; the hero is at {Hero.transform.root.position}.");
         }
 
         [Fact]
